The ranking reveal plays its shared steps three times. Each of the top three rows gets its own run of the whole sequence, started 0.3 s apart. So the background slide and the title drop are each requested three times. Rows 3 to 9 are switched on three times in overlapping waves, and the hint is activated three times, the last well after the first. The trailing stop calls do nothing.

The reveal should run once. The background slides in, the top three rows grow one after another, and then the title drops. After that, rows 3 to 9 appear and the hint shows a single time.

Right now `Change` loops over the top three rows. For each one it calls `StartCoroutine(ShowPanel(...))` and then waits 0.3 s. `ShowPanel` is not a per-row animation, though. It first tweens `BG_Rank` and its "Image (3)" child to their screen-width targets and then grows the given row in four steps. After that it tweens `Title`, waits a second, activates rows 3 to 9 at 0.2 s intervals, waits 3 s and sets `Hint` active. Since three copies run at once, everything except the row scaling happens three times, and the row-dependent part is the only piece that actually differs between the copies. The comment above the loop already admits that the moves are requested three times. That duplication is the bug, not a feature.

The timing of the present code shows the effect. Run a starts at 0.3a s. In each run the two moves take 0.4 s, then it waits 0.1 s, then the row is set to 0.25, 0.5, 0.75 and 1.0 at 0.1 s intervals, with a final 0.1 s wait. So the title drop is requested at 0.9, 1.2 and 1.5 s. Rows 3 to 9 start appearing at 1.9, 2.2 and 2.5 s, which gives three interleaved waves of `SetActive(true)` on the same objects. The hint is activated at 6.3, 6.6 and 6.9 s. The background tween is also requested again at 0.3 and 0.6 s, after the earlier 0.2 s tween toward the same target has already finished. DOTween starts a fresh tween each time, so these are redundant tweens toward a position the background has already reached.

The two `StopCoroutine(Change())` and `StopCoroutine(ShowPanel(rank))` calls at the ends do not help. Each builds a brand-new enumerator and asks Unity to stop that one, and that enumerator was never started. Both calls are no-ops, and they also sit at the point where the coroutine is finishing anyway. They give the false impression that something is cleaned up, so they go.

The fix splits the responsibilities. `ShowPanel` becomes what its summary says, an animation for one name row: the initial 0.1 s wait followed by the four scale steps. Everything shared moves into `Change`: the two background moves, the title drop, the activation of rows 3 to 9 and the hint. `Change` runs once, so each of those happens exactly once.

For the top three rows, I still want the staggered look, with each row starting 0.3 s after the previous one. The title should only drop once the third row has finished, which matches when the last of the old duplicated requests fired. So the first two rows are started without waiting and followed by the 0.3 s pause. The third is started with `yield return StartCoroutine(...)`, so `Change` resumes when that row's coroutine ends. This keeps the nested coroutine pattern the file already uses and needs nothing beyond Unity's coroutine API.

With the new lines, the moves occupy 0 to 0.4 s. Rows 0, 1 and 2 start growing at 0.4, 0.7 and 1.0 s, and row 2 reaches scale 1.0 at 1.4 s. Its coroutine ends at 1.5 s, and the title drop is requested once at 1.5 s, the same moment the last duplicate used to fire. Rows 3 to 9 appear once, at 2.5, 2.7 and so on up to 3.7 s. After the final 0.2 s step and the 3 s pause, the hint is activated once at 6.9 s. That is the time of the final activation today, so the end of the sequence keeps its old timing. Only the earlier duplicates disappear.

I also considered leaving `ShowPanel` as it is and guarding the shared part with a flag, so that only the first run does the moves. That keeps the misleading structure, in which a method taking a row also drives the whole page. It would also need resetting on every display. Moving the shared steps into the sequencing coroutine is simpler and makes both methods read as what they are. Another option was to call `ShowPanel` only for the first row and scale the others inline. That would duplicate the scale loop, which is worse.

`ShowPanel` keeps its name, signature and `[XLua.LuaCallCSharp]` attribute, and so does `Change`. Both are private and do not appear among the members the Lua wrapper exposes. `Display`, `GetUserInfo`, `Init` and the public fields the wrapper reads and writes are untouched, so nothing on the Lua side changes. The final 3 s wait after `Hint.SetActive(true)` in the old `ShowPanel` had nothing after it except the no-op stop, so removing it changes nothing observable. The comment about screen-width targets moves along with the tweens and is reworded to stay true: at a width of 1920, the targets are still 1720 and 1770. The old comment about overlapping runs is replaced, because it would no longer be true.

One edge case remains: if the reveal is started again while a previous run is still going, two sequences would overlap. That was already true before. Who starts `Change` still has to be checked, probably a hotfix or animation hook given the attributes, so I leave it alone rather than guess at a stop point. A test on this page should step through the sequence with a frame-advancing harness and pin down a few things. `Hint.SetActive(true)` should happen once. Each of rows 3 to 9 should be activated once and in order. The top three rows should end at scale 1, with row 2 finishing before the title tween starts. `BG_Rank` should receive a single horizontal tween.

@@ -104,14 +104,38 @@
 		[XLua.LuaCallCSharp]
 		private IEnumerator Change()
 		{
-			// Starts ShowPanel for the top three rows 0.3 s apart. The runs overlap, so the
-			// BG_Rank and Title moves are requested three times.
+			// Plays the reveal once. Targets follow the screen width; at a width of 1920 the
+			// background goes to 1720 and its Image (3) child to 1770.
+			BG_Rank.DOMoveX(Screen.width - 200, 0.2f);
+			yield return new WaitForSeconds(0.2f);
+			BG_Rank.transform.Find("Image (3)").DOMoveX(Screen.width - 150, 0.2f);
+			yield return new WaitForSeconds(0.2f);
+			// The top three rows start growing 0.3 s apart; the sequence goes on once the
+			// third row has reached full size.
 			for (int a = 0; a < 3; a++)
 			{
-				StartCoroutine(ShowPanel(nameList[a].transform.parent.gameObject));
-				yield return new WaitForSeconds(0.3f);
+				GameObject row = nameList[a].transform.parent.gameObject;
+				if (a < 2)
+				{
+					StartCoroutine(ShowPanel(row));
+					yield return new WaitForSeconds(0.3f);
+				}
+				else
+				{
+					yield return StartCoroutine(ShowPanel(row));
+				}
 			}
-			StopCoroutine(Change());
+			Title.DOMoveY(Screen.height - 50, 0.5f);
+			yield return new WaitForSeconds(1f);
+			//name的触发
+			for (int b = 3; b < 10; b++)
+			{
+				nameList[b].transform.parent.gameObject.SetActive(true);
+				yield return new WaitForSeconds(0.2f);
+			}
+			// Hint appears 3 s after the last of rows 3 to 9 is shown.
+			yield return new WaitForSeconds(3f);
+			Hint.SetActive(true);
 		}
 		/// <summary>
 		/// 名字动画
@@ -120,12 +144,7 @@
 		[XLua.LuaCallCSharp]
 		private IEnumerator ShowPanel(GameObject rank)
 		{
-			// Targets follow the screen width. At a width of 1920 these give 1720 here and 1770
-			// below.
-			BG_Rank.DOMoveX(Screen.width - 200, 0.2f);
-			yield return new WaitForSeconds(0.2f);
-			BG_Rank.transform.Find("Image (3)").DOMoveX(Screen.width - 150, 0.2f);
-			yield return new WaitForSeconds(0.2f);
+			// Grows a single row; the shared moves, the later rows and the hint belong to Change.
 			//大小
 			float scale = 4;
 			// The row grows in four 0.1 s steps: 0.25, 0.5, 0.75, 1.0.
@@ -138,19 +157,6 @@
 				rank.transform.localScale = new Vector3(OldScale, OldScale, 1);
 				yield return new WaitForSeconds(0.1f);
 			}
-			Title.DOMoveY(Screen.height - 50, 0.5f);
-			yield return new WaitForSeconds(1f);
-			//name的触发
-			for (int b = 3; b < 10; b++)
-			{
-				nameList[b].transform.parent.gameObject.SetActive(true);
-				yield return new WaitForSeconds(0.2f);
-			}
-			// Hint appears 3 s after the last of rows 3 to 9 is shown.
-			yield return new WaitForSeconds(3f);
-			Hint.SetActive(true);
-			yield return new WaitForSeconds(3f);
-			StopCoroutine(ShowPanel(rank));
 		}
 	}
 }
